The news alert screen can only be closed with the Close button. Pressing Escape does nothing, which is awkward for keyboard users reading one alert after another. Escape should close the alert exactly as the button does: same destination, same list reload.

Today all the closing behaviour lives inside `CloseNewsAlert_Click`. It returns early unless the DataContext is a `NewsAlertViewModel`. Otherwise it goes back to the alert list when `IsDashboardHit == false` and to the dashboard for any other value. Then it starts `RefreshNewsAlerts` without awaiting it. Because the logic sits inside the button handler, nothing else can reuse it. A key press on the view never reaches it, so keyboard users have no way to dismiss the alert.

I want Escape to behave exactly like the button, so I move the body into a private `CloseNewsAlert` method and have both the click handler and the key handler call it. The method returns whether it actually closed anything. That lets the key handler mark the event handled only when it did something. When there is no suitable view model, the Escape press keeps bubbling to whatever else might want it. For the key I override `OnKeyDown` instead of subscribing to `KeyDown` in a constructor. There are two constructors, and the override works regardless of which one created the view without touching either. `KeyEventArgs` and `Key` need a `using Avalonia.Input;`.

The override calls `base.OnKeyDown` first and ignores events already marked handled. A child control that consumes Escape itself, such as an open dropdown, then keeps that behaviour. The click path does not change: its result, navigation order and the fire-and-forget refresh stay as they are. I also update the early-return comment so it speaks of closing in general, not only the click. A test should check three cases: Escape with `IsDashboardHit` false, Escape with null, and Escape with a foreign DataContext, which must leave `e.Handled` false.

For example, with `IsDashboardHit` false, pressing Escape currently does nothing. After the change it navigates to `NewsAlertsWindow` and reloads `NewsAlertList`. With `IsDashboardHit` null, Escape opens `DashboardView`, just as clicking Close does.

@@ -5,6 +5,7 @@
  * leaves both fields null, so navigation and refresh need the two-argument constructor.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Elbeto.Admin.Desktop.Avalonia.Common;
 using Elbeto.Admin.Desktop.Avalonia.Services.APIService.Navigation;
@@ -32,10 +33,23 @@
         }
         protected void CloseNewsAlert_Click(object sender, RoutedEventArgs e)
         {
-            // Without a NewsAlertViewModel as DataContext the click does nothing, not even a
+            CloseNewsAlert();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape closes the alert the same way as the Close button.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            if (CloseNewsAlert())
+                e.Handled = true;
+        }
+        private bool CloseNewsAlert()
+        {
+            // Without a NewsAlertViewModel as DataContext closing does nothing, not even a
             // refresh.
             if (DataContext is not NewsAlertViewModel viewModel)
-                return;
+                return false;
 
             // Only an explicit false returns to the alert list; any other value opens the
             // dashboard.
@@ -47,6 +61,7 @@
             // The task is discarded, so the handler returns and navigation happens before the list
             // is reloaded.
             _ = RefreshNewsAlerts();
+            return true;
         }
         private void ViewDashboard()
         {
